When the call permission has not been granted yet, tapping the phone button in settings shows the system permission dialog. Even if the user allows it, nothing else happens, and they have to tap the button again to reach the dialer.

If the user refuses, there is no feedback at all. Once they pick "don't ask again", every later tap does silently nothing.

The tap should carry through: the dialer should open as soon as the permission is granted. A refusal should be explained to the user. A permanent refusal should send the user to the app's system settings, where the permission can still be turned on.

The phone button's click handler checks CALL_PHONE with Activity.CheckSelfPermission. If the permission is granted, it calls MakePhoneCall, which starts an ActionDial intent on the fixed tel: number. If not, it builds a one-element array with the permission name and calls the fragment's RequestPermissions with request code 0. The comment there says the result is delivered to this fragment's OnRequestPermissionsResult, and that the click places no call. The second half is true only because nothing handles that result: the fragment never overrides OnRequestPermissionsResult. The grant or refusal is therefore lost, and the request achieves nothing the user can see until they tap again.

Take a concrete case: a first-time user who has not granted CALL_PHONE. Today the system dialog appears, the user taps allow, and the screen stays as it was. Only a second tap passes the check and opens the dialer with 05550100000. With the new override, the result arrives with requestCode 0 and grantResults[0] equal to Permission.Granted, so MakePhoneCall runs right away and the dialer opens from that single tap.

The refusal path is worse. After a plain denial, the next tap asks again, with no hint of why the app wants the permission. After "don't ask again", or a second denial on newer Android versions, the system answers at once with a denial and shows no dialog. The button then looks dead. In that case the new override sees grantResults[0] as Denied and ShouldShowRequestPermissionRationale as false. It shows a long toast saying the permission has to be enabled from settings, then opens the application details settings page for this package. The URI for that page is built with Uri.FromParts("package", Context.PackageName, null); Uri here is already Android.Net.Uri through the file's imports. If the refusal is not permanent, rationale is still true, so a short toast says the permission was denied and nothing else happens.

I also want the explanation before a repeated request, not only after it. In the click handler, when ShouldShowRequestPermissionRationale returns true, meaning the user has refused once already, a toast explains what the permission is for, and then the request goes out as before. I considered a dialog with its own buttons, but that needs more UI than this screen has. Toast is already reachable through Android.Widget, and it fits the small scope of the button.

The permission name and the request code now appear in both the click handler and the new override. I am moving them into two private constants, CallPhonePermission and CallPhoneRequestCode, so the two places cannot drift apart. The code keeps the value 0 and the permission string stays the same, so the request the system sees does not change. The override only acts on its own code. Any other code is passed to base.OnRequestPermissionsResult, so a future request from this fragment is not swallowed. An empty grantResults array means the request was interrupted, for example by a configuration change while the dialog was up. Indexing it would throw, so that case returns early and does nothing. That matches what the button does today.

There are two other ways to solve this. One is to drop the permission check entirely, since ActionDial by itself does not need CALL_PHONE. But that would change what the button does for users who have not granted the permission, and it is not the gap the comment describes. The other is to handle the result in the hosting activity. The activity already holds the fragment and calls its public MakePhoneCall, so it probably plays a part in dialing today. With support fragments, though, the result of Fragment.RequestPermissions is routed back to the fragment with the fragment's index encoded into the code. Handling it where the request originated is the natural place, and it keeps the fragment self-contained.

Because of that caller, two things still have to be checked in the activity. If it overrides OnRequestPermissionsResult without calling the base implementation, the fragment never sees its result, and the new handler would stay dormant. If it also dials in response to the same request, the user could get two dialer intents. MakePhoneCall keeps its name, signature and public visibility, so the activity's direct call keeps compiling and behaving as it does now.

I am also fixing the handler's comment. It must no longer claim that the click places no call; it should now say the call is placed from OnRequestPermissionsResult once the permission is granted. The comment about where the result is delivered becomes true and stays. The new override gets a summary in the same style as MakePhoneCall's. The toast texts are in Italian, like the greeting and version strings already on this screen.

Tests should pin down these outcomes. A Granted result for code 0 starts exactly one ActionDial intent with tel:05550100000. A Denied result with rationale true shows the short toast and starts nothing. A Denied result with rationale false starts the application details settings intent for the app's own package. An empty grantResults does nothing. A foreign request code reaches the base implementation. A tap with the permission already granted still goes straight to the dialer without any toast.

@@ -17,6 +17,9 @@
     /// </summary>
     public class SettingsFragment : Fragment
     {
+        private const string CallPhonePermission = "android.permission.CALL_PHONE";
+        private const int CallPhoneRequestCode = 0;
+
         private UserBinder _userBinder;
 
         private RelativeLayout _accountButton;
@@ -74,19 +77,24 @@
             };
             _phonecallButton.Click += (sender, e) =>
             {
-                string permission = "android.permission.CALL_PHONE";
                 // CALL_PHONE is checked at run time. When it is not granted, the permission is
-                // requested and this click places no call.
-                if (Activity.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted)
+                // requested and the call is placed from OnRequestPermissionsResult once granted.
+                if (Activity.CheckSelfPermission(CallPhonePermission) == Android.Content.PM.Permission.Granted)
                 {
                     MakePhoneCall();
                 }
                 else
                 {
-                    var permissions = new string[] { "android.permission.CALL_PHONE" };
-                    // Requested through the fragment with request code 0, so the result is
-                    // delivered to this fragment's OnRequestPermissionsResult.
-                    RequestPermissions(permissions, 0);
+                    // A user who already refused once gets a short explanation before the
+                    // system dialog shows again.
+                    if (ShouldShowRequestPermissionRationale(CallPhonePermission))
+                    {
+                        Toast.MakeText(Context, "Il permesso per le chiamate serve per contattarci", ToastLength.Long).Show();
+                    }
+                    var permissions = new string[] { CallPhonePermission };
+                    // Requested through the fragment, so the result is delivered to this
+                    // fragment's OnRequestPermissionsResult.
+                    RequestPermissions(permissions, CallPhoneRequestCode);
                 }
             };
             _websiteButton.Click += (sender, e) =>
@@ -144,6 +152,48 @@
         }
 
         /// <summary>
+        /// Completes a tap on the phone button that had to ask for CALL_PHONE first: a grant goes
+        /// straight on to the dialer, a refusal is explained to the user.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (requestCode != CallPhoneRequestCode)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            // An empty result means the request was interrupted, so nothing is done.
+            if (grantResults.Length == 0)
+            {
+                return;
+            }
+
+            if (grantResults[0] == Android.Content.PM.Permission.Granted)
+            {
+                MakePhoneCall();
+            }
+            else if (!ShouldShowRequestPermissionRationale(CallPhonePermission))
+            {
+                // The system dialog will not show any more, so the app settings page is the only
+                // place left to grant the permission.
+                Toast.MakeText(Context, "Attiva il permesso per le chiamate dalle impostazioni", ToastLength.Long).Show();
+                OpenAppSettings();
+            }
+            else
+            {
+                Toast.MakeText(Context, "Permesso per le chiamate negato", ToastLength.Short).Show();
+            }
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Uri.FromParts("package", Context.PackageName, null));
+            StartActivity(intent);
+        }
+
+        /// <summary>
         /// async void: this runs up to the first await and returns, and callers cannot catch its
         /// exceptions.
         /// </summary>
